The delivery request form only accepts a tank level between 1 and 99, but our tests try just two values: 20, which goes through, and 150, which is refused. A limit that slipped by one at either end would go unnoticed, and a customer with a nearly empty tank could be turned away. Please cover the lowest and highest allowed levels, checking that each reaches the API exactly once as typed, and the values just outside. A refused level must leave the form open, show the message and send nothing. Every existing check has to remain.

The rule I care about is stated in the form's own message, "Tank level must be between 1 and 99". The delivery test types 20 and expects it in the recorded request, and the rules test types 150 and expects the message. Those two values show that a limit exists and roughly where it lies. They say nothing about its exact ends, and the ends are where a comparison is most easily written wrongly.

Two mistakes make this concrete. If the form allowed levels up to and including 100, then 20 would still be sent and 150 would still be refused, so both present tests would stay green. If it required a level strictly greater than 1, the outcome would be the same. The second mistake is the more awkward for a customer, because someone whose tank is almost empty has the most reason to ask for a delivery.

So I want four more values: 1 and 99, which must go through, and 0 and 100, which must not. These are the nearest whole numbers on each side of both limits, and together they fix the range completely for integer input. More values in the middle would cost an app start each and tell me nothing that 20 does not already tell.

I choose theories with one integer per case instead of a loop inside the rules test. A loop would stop at the first failing value and hide the others, and it would have to reuse one app whose list of recorded calls keeps growing. Separate cases give every value a fresh app and name the value in the result. xunit is already imported here, so nothing new is needed for that.

Reaching the submit button takes some steps, though. The existing delivery test picks Workshop, answers the question about the previously requested delivery with Yes, and waits until RequestPendingDeliveryEmail is among the recorded actions. The rules test does the same up to the question, answers No, and waits for the title to leave the screen. Copying the Yes path into two more tests would leave three copies of it, so I put both answers into one helper with a flag for whether the form goes on.

That helper keeps both waits as they are. With Yes it waits for the email action, and with No it waits until the screen no longer contains "Request Delivery". The one difference is that a failed Yes wait now carries the screen text as its message, which the No wait already does. That only helps the person reading a failure and alters nothing about what passes.

I keep the opening of the page out of that helper. The delivery test looks for the three-day disclaimer between opening the form and filling it, and I would sooner leave that order alone than move the check to a point where the text might have scrolled away or been replaced. Each test therefore still opens the form itself and then calls the helper.

Typing a level and tapping Submit becomes a second small helper that takes an int and leaves the outcome to the caller. The outcome has to stay with the caller because it differs: accepted levels lead to the "Request Submitted" dialog, and refused ones lead to the inline message. An int is enough since the rule is about whole numbers. Blank or non-numeric input is a different question, and the message does not settle it, so I leave it out.

For accepted levels I read back the location and the tank level from the recorded WriteManualDelivery body, using the same casts as the delivery test does today. Before that I assert that exactly one such action was recorded. The present test takes the last one, so a form that posted the same request twice would pass. Two orders for one tap is a real fault for a delivery form, and the single check also covers the existing case with 20.

The read-back returns a pair of ints and not the body itself. That keeps the JSON type out of the helper's signature, and a pair compares neatly in one assert, as the test already does with (2, 20). For the new cases the expectation is (2, 1) and (2, 99), since Workshop is expected as Loc 2.

For refused levels I gather the checks that belong together: the message appears, the title is still on screen, no dialog is pending, and no action starting with Write was recorded. The title check is new. Today the rules test only implies that the form is still there, and a form that showed its message and then closed would lose what the customer typed. Since 150 goes through the same helper, it gains that check too.

The rules test has one demand that the new refused cases cannot share. It insists that RequestPendingDeliveryEmail was never recorded, because the first form was answered with No. The new cases answer Yes, so that email is expected there. I therefore leave the email condition in the rules test and move only the Write condition into the shared helper. Taken together the two still forbid everything the combined predicate forbids now.

With these cases in place the first mistake above is caught: at 100 the message never appears, so the wait for it fails, and the check for Write actions stands behind it. The second is caught at 1, where the "Request Submitted" dialog never comes. Against a form that follows its message, 1 and 99 are sent once each and 0 and 100 send nothing. Zero is the value I would look at first if something fails, since a numeric field may treat it as not filled in; the message plainly excludes it, so I hold the form to that.

I considered correcting a refused level on the same form and submitting again. It is a sensible scenario, but it rests on whether typing into a filled field replaces the old text or adds to it, which still has to be checked in the phone host. I leave it aside for now. The header comment describes the helpers by name, so it needs a few words on the new ones; otherwise it would give an incomplete picture of how a delivery test is put together.

@@ -4,6 +4,9 @@
  * the API recorded. SignedInAsync logs in through the account store instead of the login page. It
  * then waits for the five stores the home page loads before it offers a request. OpenRequestAsync
  * pushes the request page modally, and FillAsync fills the shared fields and picks a location.
+ * FillPendingDeliveryAsync picks the location with a pending delivery and answers the question it
+ * raises. SubmitTankLevelAsync submits a given level; SentDelivery and AssertTankLevelRefusedAsync
+ * check the two possible outcomes.
  * Actions lists the recorded action names, so a test can check which calls were made or never
  * made.
  */
@@ -56,10 +59,50 @@
     }
 
     /// <summary>
+    /// Fills the delivery form for Workshop and answers the pending-delivery question: Yes to go on
+    /// with the request, No to give it up.
+    /// </summary>
+    static async Task FillPendingDeliveryAsync(TestApp app, bool goOn)
+    {
+        await FillAsync(app, "Workshop");
+        await app.AnswerAsync("previously requested delivery", goOn ? "Yes" : "No");
+        // Yes must send RequestPendingDeliveryEmail before the form goes on. No must close the
+        // request page, which is detected by the title leaving the screen.
+        Assert.True(await app.Phone.WaitUntil(() => goOn
+            ? Actions(app).Contains("RequestPendingDeliveryEmail")
+            : !app.Screen.Contains("Request Delivery"), TestApp.Wait), app.Screen);
+    }
+
+    /// <summary>Types the tank level and taps Submit. The outcome is left to the caller.</summary>
+    static async Task SubmitTankLevelAsync(TestApp app, int tankLevel)
+    {
+        await app.Phone.Type("Tank Level", $"{tankLevel}");
+        await app.Phone.Tap("Submit");
+    }
+
+    /// <summary>
     /// Each recorded request carries an Action name. The array keeps the order the API received
     /// them.
     /// </summary>
     static string[] Actions(TestApp app) => app.Api.Received.Select(r => (string)r["Action"]).ToArray();
+
+    /// <summary>The location and tank level of the one delivery request the API received.</summary>
+    static (int Loc, int TankLevel) SentDelivery(TestApp app)
+    {
+        // One tap on Submit must not order twice.
+        Assert.Single(Actions(app), a => a == "WriteManualDelivery");
+        var body = app.Api.Received.Last(r => (string)r["Action"] == "WriteManualDelivery")["Body"];
+        return ((int)body["Loc"], (int)body["TankLevel"]);
+    }
+
+    /// <summary>The form stays open with its inline message, raises no dialog and writes nothing.</summary>
+    static async Task AssertTankLevelRefusedAsync(TestApp app)
+    {
+        await app.SeeAsync("Tank level must be between 1 and 99");
+        Assert.Contains("Request Delivery", app.Screen);
+        Assert.Empty(app.Phone.PendingDialogs);
+        Assert.DoesNotContain(Actions(app), a => a.StartsWith("Write"));
+    }
 
     [Fact]
     public async Task ContactUs_ShowsTheCompanyBeforeAndAfterLogIn_AndCallsAndEmails()
@@ -112,18 +155,40 @@
         await OpenRequestAsync(app, true);
         await app.SeeAsync("Deliveries are scheduled within 3 business days");
 
-        await FillAsync(app, "Workshop");
-        // Picking Workshop raises the pending-delivery question. Answering Yes must send
-        // RequestPendingDeliveryEmail before the form goes on.
-        await app.AnswerAsync("previously requested delivery", "Yes");
-        Assert.True(await app.Phone.WaitUntil(() => Actions(app).Contains("RequestPendingDeliveryEmail"), TestApp.Wait));
-        await app.Phone.Type("Tank Level", "20");
-        await app.Phone.Tap("Submit");
+        await FillPendingDeliveryAsync(app, true);
+        await SubmitTankLevelAsync(app, 20);
         await app.AnswerAsync("Request Submitted", "Done");
 
-        var body = app.Api.Received.Last(r => (string)r["Action"] == "WriteManualDelivery")["Body"];
         // Workshop is expected as Loc 2, and the typed tank level is sent as a number.
-        Assert.Equal((2, 20), ((int)body["Loc"], (int)body["TankLevel"]));
+        Assert.Equal((2, 20), SentDelivery(app));
+    }
+
+    /// <summary>The lowest and the highest level the form allows are both sent as typed.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(99)]
+    public async Task RequestDelivery_SendsATankLevelAtEitherEndOfTheRange(int tankLevel)
+    {
+        await using var app = await SignedInAsync();
+        await OpenRequestAsync(app, true);
+        await FillPendingDeliveryAsync(app, true);
+        await SubmitTankLevelAsync(app, tankLevel);
+        await app.AnswerAsync("Request Submitted", "Done");
+
+        Assert.Equal((2, tankLevel), SentDelivery(app));
+    }
+
+    /// <summary>The nearest levels outside the range are refused on the form itself.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public async Task RequestDelivery_RefusesATankLevelJustOutsideTheRange(int tankLevel)
+    {
+        await using var app = await SignedInAsync();
+        await OpenRequestAsync(app, true);
+        await FillPendingDeliveryAsync(app, true);
+        await SubmitTankLevelAsync(app, tankLevel);
+        await AssertTankLevelRefusedAsync(app);
     }
 
     [Fact]
@@ -136,21 +201,16 @@
         mainHouse["DelTicket"] = "P";
         await app.Phone.Ui(() => app.Resolve<ILocationsStore>().RefreshAsync());
         await OpenRequestAsync(app, true);
-        await FillAsync(app, "Workshop");
-        await app.AnswerAsync("previously requested delivery", "No");
-        // Answering No must close the request page, which the test detects by the title leaving
-        // the screen.
-        Assert.True(await app.Phone.WaitUntil(() => !app.Screen.Contains("Request Delivery"), TestApp.Wait), app.Screen);
+        // Answering No must close the request page, which the helper waits for.
+        await FillPendingDeliveryAsync(app, false);
 
         await OpenRequestAsync(app, true);
         await FillAsync(app, "Main House");
         // 150 is outside 1 to 99, so the form shows an inline message with no dialog. No write
         // call and no pending-delivery email may have been sent, including after the earlier No.
-        await app.Phone.Type("Tank Level", "150");
-        await app.Phone.Tap("Submit");
-        await app.SeeAsync("Tank level must be between 1 and 99");
-        Assert.Empty(app.Phone.PendingDialogs);
-        Assert.DoesNotContain(Actions(app), a => a.StartsWith("Write") || a == "RequestPendingDeliveryEmail");
+        await SubmitTankLevelAsync(app, 150);
+        await AssertTankLevelRefusedAsync(app);
+        Assert.DoesNotContain(Actions(app), a => a == "RequestPendingDeliveryEmail");
 
         // Turns on the payment restriction and refreshes the settings store. Back closes the open
         // form, so the reopened one reads the new setting.
